When a model calls a built-in function, or a built-in action such as tau, the call's name is recorded with the same kind as a function or action the user declared. Readers cannot tell library names from their own, although built-in kinds already exist for both. Calls of built-in functions and actions should be recorded under those built-in kinds, for highlighting and for everything else that reads them. A name that a process declares itself must still count as the user's own, there and in its child processes. Relabelings should keep their present kinds.

The classifier has separate kinds for built-in functions and built-in actions, but the model walk never uses them for calls. A FunctionCall stores IdentifierType.Function over the name, and an ActionCall stores IdentifierType.Action, whatever the name is. The lines do not ask whether the called symbol belongs to the document or to the language. That is the whole cause: the kind is a constant where it ought to be an answer looked up for the scope.

The token pass is meant to tag built-in names as well, but it cannot repair this. Going by its own remarks it probably only fills in identifiers the model walk left untagged, and a called name is always tagged by then. I prefer to leave that precedence alone. Letting the token pass overwrite existing entries would mean judging by text only, with no scope, and a user's own function that shares a built-in name would then be taken for the library one.

So the decision belongs where the call is met, in MarkExpression and MarkBehaviour, because both already receive a ScopeInformation. That object is copied for nested scopes and starts out from the built-ins, which is exactly the lifetime I want: a built-in entry is present from the start, a declaration replaces it, and the replacement reaches the process and its children without leaking to the parent.

The variable table looks tempting for functions, since built-in function names are already written there. It is the wrong source for a call. Built-in constants are written into the same dictionary after the functions, so a name on both lists ends up as BuiltInConstant. Variable names from the document share it too, and a variable named like a function would make a call to that function come out as Variable. A table holding only function names avoids both collisions.

Actions have a similar trap. The existing ActionOrExceptionTypes dictionary holds the four built-in action names, but declared exceptions are written into it after declared actions. An exception that shares a name with an action replaces it, so a call looked up there could come back as Exception. I could filter that result at the call, yet the built-in entry would still be lost whenever an exception reuses its name. A table of actions alone is simpler to reason about.

I keep ActionOrExceptionTypes as it is for relabelings, where a name may be either thing and the last declaration wins. Splitting it into an action half and an exception half would force an order between them at lookup time. A child process that declares an action with the same name as its parent's exception gets Action from the merged table today, and a split that checked exceptions first would change that. The cost of keeping it is that action names are written twice, which I accept.

Because the built-in action names now go into two dictionaries, I write them from one list: the names of the break and error actions, the name of the silent label, and the literal "tau". The merged table receives the same four keys with the same value as before. If the silent label's own name happens to be "tau" as well, the second write just repeats the first, as it does now.

Take a document with no declarations of its own that calls tau at line 3, character 4. The name range runs from character 4 to 7. Under the present lines that range maps to Action. With the action table, the lookup of "tau" finds the starting entry and the range maps to BuiltInAction. If the process declares an action called tau, the declaration replaces the entry and the call gives Action, as today. If it declares an exception called tau instead, only the merged table is touched, and the call still gives BuiltInAction.

For functions, suppose the built-in list contains one named min and the expression min(a, b) starts at line 5, character 10. The name covers characters 10 to 13. Today it is stored as Function; with the function table it becomes BuiltInFunction, while the arguments go through the same recursion as before. If the process declares its own min, the scope's entry becomes Function before any lookup, and the call is reported as Function, exactly the present result.

Order matters for that second case. Function bodies are marked inside the loop over process.Functions, so registering each name as its turn comes would let an earlier body call a later function and still see the built-in entry. I therefore register all the function names in a loop of their own first. That covers recursion and mutual calls too. Each body works on a copy of the process table, so the entries have to be there before the copy is made.

A name missing from either table falls back to the kind stored today, Function or Action. I would rather not use the plain indexer: if the model ever resolves a call to a symbol that the process loops do not list, the right outcome is the old colour and not an exception in the middle of classification. The relabeling lookup probably has the same fallback, so this also fits how the class treats unknown action names.

The map is not only used for highlighting. It is stored with the document, and the type comparison elsewhere in the program matches Function against "function" and Action against "action". Calls of built-ins will no longer match those cases, since they now carry their own kinds. That is a difference a caller can notice, and it is intended, because a built-in has no declaration in the document to match. It still has to be checked that nothing there relies on a built-in passing for a user function.

I deliberately stop at calls of functions and actions. Built-in constants are a neighbouring question, but the hover text treats the kind Constant specially, so moving them to BuiltInConstant would change what hover says and needs its own decision. The public enum keeps its members and CreateIdentifierTypes keeps its signature, so the stored map has the same shape as before.

A test should pin down the kind by range through CreateIdentifierTypes: a built-in function call gives BuiltInFunction, a tau call gives BuiltInAction, and ordinary declared ones still give Function and Action. The cases worth adding beyond that are a declared function that hides a built-in one and is called from a body written above it, the same call from a child process, a sibling process that must still see the built-in, and an exception named like a built-in action. A relabeling that mentions tau should keep giving BuiltInAction.

@@ -104,9 +104,9 @@
     }
 
     /// <summary>
-    /// A scope's name tables: variable-like names (variables, constants, parameters, built-ins) in
-    /// one dictionary and action and exception names in another, since the two are looked up in
-    /// different places.
+    /// A scope's name tables: variable-like names (variables, constants, parameters, built-ins),
+    /// function names, action names, and action and exception names together. Each is looked up in
+    /// a different place, so equal names of different sorts do not hide each other.
     /// </summary>
     private class ScopeInformation
     {
@@ -119,6 +119,8 @@
         static ScopeInformation()
         {
             var variableTypes = new Dictionary<string, IdentifierType>();
+            var functionTypes = new Dictionary<string, IdentifierType>();
+            var actionTypes = new Dictionary<string, IdentifierType>();
             var actionOrExceptionTypes = new Dictionary<string, IdentifierType>();
 
             // Categories are written in this order, so a name in several built-in lists keeps the
@@ -132,6 +134,9 @@
             foreach (var variableName in FunctionSymbol.BuiltInFunctions.Select(builtInFunction => builtInFunction.Name).ToList())
             {
                 variableTypes[variableName] = IdentifierType.BuiltInFunction;
+                // Calls read this second table, where no constant or variable of the same name
+                // can replace the entry.
+                functionTypes[variableName] = IdentifierType.BuiltInFunction;
             }
 
             foreach (var variableName in ConstantValue.BuiltInConstants)
@@ -151,35 +156,65 @@
                 }
             }
 
-            // Built-in action names live in the action table, not the variable table, so the
+            // Built-in action names live in the two action tables, not the variable table, so the
             // built-in check on identifiers in SecondPass never sees them; they are reached only
-            // through relabeling lookups.
-            actionOrExceptionTypes[ActionSymbol.BreakAction.Name] = IdentifierType.BuiltInAction;
-            actionOrExceptionTypes[ActionSymbol.ErrorAction.Name] = IdentifierType.BuiltInAction;
-            actionOrExceptionTypes[PelrifenEdgeLabel.Silent.Name] = IdentifierType.BuiltInAction;
-            actionOrExceptionTypes["tau"] = IdentifierType.BuiltInAction;
+            // through action calls and relabeling lookups.
+            foreach (var actionName in new[]
+                     {
+                         ActionSymbol.BreakAction.Name,
+                         ActionSymbol.ErrorAction.Name,
+                         PelrifenEdgeLabel.Silent.Name,
+                         "tau",
+                     })
+            {
+                actionTypes[actionName] = IdentifierType.BuiltInAction;
+                actionOrExceptionTypes[actionName] = IdentifierType.BuiltInAction;
+            }
             
             BuiltInInformation = new ScopeInformation(
-                variableTypes, actionOrExceptionTypes);
+                variableTypes, functionTypes, actionTypes, actionOrExceptionTypes);
         }
         
         private ScopeInformation(
             Dictionary<string, IdentifierType> variableTypes,
+            Dictionary<string, IdentifierType> functionTypes,
+            Dictionary<string, IdentifierType> actionTypes,
             Dictionary<string, IdentifierType> actionOrExceptionTypes)
         {
             VariableTypes = variableTypes;
+            FunctionTypes = functionTypes;
+            ActionTypes = actionTypes;
             ActionOrExceptionTypes = actionOrExceptionTypes;
         }
         
         public Dictionary<string, IdentifierType> VariableTypes { get; }
+
+        /// <summary>
+        /// Function names only, read for the name of a function call: BuiltInFunction until a
+        /// process in scope declares a function with that name, Function afterwards.
+        /// </summary>
+        public Dictionary<string, IdentifierType> FunctionTypes { get; }
+
+        /// <summary>
+        /// Action names only, read for the name of an action call. Exceptions are left out, since
+        /// one that shares an action's name would replace the action's entry.
+        /// </summary>
+        public Dictionary<string, IdentifierType> ActionTypes { get; }
+
+        /// <summary>
+        /// Actions and exceptions together, read for relabelings, where a name can be either; the
+        /// last declaration of a name wins.
+        /// </summary>
         public Dictionary<string, IdentifierType> ActionOrExceptionTypes { get; }
 
         /// <summary>
-        /// Copies both dictionaries so a nested scope can add or shadow names without changing its
+        /// Copies every dictionary so a nested scope can add or shadow names without changing its
         /// parent; the stored values are enums, so nothing else is shared between the copies.
         /// </summary>
         public ScopeInformation Copy() => new(
             new Dictionary<string, IdentifierType>(VariableTypes),
+            new Dictionary<string, IdentifierType>(FunctionTypes),
+            new Dictionary<string, IdentifierType>(ActionTypes),
             new Dictionary<string, IdentifierType>(ActionOrExceptionTypes)
         );
     }
@@ -282,6 +317,13 @@
             expressions.Add(property.Expression);
         }
         
+        // All function names are registered before any body is marked, so a body that calls a
+        // function declared further down already sees a declared name hide a built-in one.
+        foreach (var function in process.Functions)
+        {
+            scopeInformation.FunctionTypes[function.Name] = IdentifierType.Function;
+        }
+
         foreach (var function in process.Functions)
         {
             unknownPositions[function.Location.ToRange().Start] =
@@ -318,12 +360,13 @@
             result.AddAllWithReplace(MarkExpression(function.Body, unknownPositions, innerScopeInformation));
         }
         
-        // Actions and exceptions go into the separate action table, which SecondPass reads for
-        // relabelings; they are added before child processes and behaviour are handled, so both
-        // see them.
+        // Actions and exceptions share the table that SecondPass reads for relabelings, and
+        // actions also go into the table read for action calls; they are added before child
+        // processes and behaviour are handled, so both see them.
         foreach (var action in process.Actions)
         {
             result[action.Location.ToRange()] = IdentifierType.Action;
+            scopeInformation.ActionTypes[action.Name] = IdentifierType.Action;
             scopeInformation.ActionOrExceptionTypes[action.Name] = IdentifierType.Action;
         }
         
@@ -399,8 +442,17 @@
             {
                 // Covers only the action's name, without a following '?' or '!'.
                 var range = actionCall.Location.ToRange();
-                result[new Range(range.Start.Line, range.Start.Character, range.Start.Line,
-                    range.Start.Character + actionCall.Action.Name.Length)] = IdentifierType.Action;
+                var nameRange = new Range(
+                    range.Start.Line,
+                    range.Start.Character,
+                    range.Start.Line,
+                    range.Start.Character + actionCall.Action.Name.Length
+                );
+
+                // A built-in action keeps its built-in kind unless a process in scope declares an
+                // action with the same name.
+                result[nameRange] = scopeInformation.ActionTypes.GetValueOrDefault(
+                    actionCall.Action.Name, IdentifierType.Action);
                 break;
             }
             case Relabeling relabeling:
@@ -468,7 +520,10 @@
                     range.Start.Character + functionCall.Function.Name.Length
                 );
             
-                result[nameRange] = IdentifierType.Function;
+                // A built-in function keeps its built-in kind unless a process in scope declares a
+                // function with the same name.
+                result[nameRange] = scopeInformation.FunctionTypes.GetValueOrDefault(
+                    functionCall.Function.Name, IdentifierType.Function);
 
                 foreach (var parameter in functionCall.Parameters)
                 {
